The chart has two vertical cursors and already offers hit testing plus BeginDrag, Drag and EndDrag hooks. Drag does not move anything: it only overwrites an internal field that nothing draws, so a cursor cannot be repositioned with the mouse. Dragging should move the cursor chosen by the last hit test, following the mouse from where the drag started. The cursor must stay inside the plotted area and the picture box should repaint. Cancelling a drag should put the cursor back, and the active cursor should also be movable in small steps, for example from arrow keys.

Today the drag support in DrawObject2 is a shell. BeginDrag stores the start x in dragPoint with Y fixed at 0 and sets dragging. EndDrag clears dragging. Drag just does line1_v = new line(x). The field comment already admits that Draw reads control_lines directly and never looks at line1_v. The cursors are painted from control_lines.control_line1 and control_line2, so calling Drag leaves the cursor where it is. The summary above Drag even claims it begins dragging and sets the drag flag, which it does not do.

The cause is that nothing connects the hooks to the state the chart is drawn from. HitTest already writes control_lines.active, so after a hit we know which cursor the user grabbed, but BeginDrag ignores that and Drag never writes control_lines. In the program the form builds this object, calls Draw with the measurement strings and calls new_temp to repaint. So the cursor positions in control_lines are the single source the form and the painter share. Moving a cursor therefore means writing control_line1 or control_line2 there, which the static class probably exposes as plain int fields, since HitTest reads them as ints and the constructor passes them straight into line.

I want Drag to move the grabbed cursor relative to the grab point, not to jump it to the raw mouse x. When the cursors are 4 px or less apart, HitTest accepts any x at all. With an absolute jump, a press far from both cursors would snap the nearer one across the chart on the first mouse move. With a relative move, the cursor follows the mouse by the distance it has travelled. For that, BeginDrag must remember which cursor it picked up and where that cursor stood. Two new private fields hold this, dragCursor and dragOrigin, next to dragPoint, which now really serves as the reference for the movement.

BeginDrag takes the cursor from control_lines.active: 2 means cursor 2, and anything else falls back to cursor 1. That covers the case where the form calls BeginDrag without a successful HitTest first. dragOrigin is read through a small get_cursor helper, so the choice of field lives in one place. Drag returns at once when no drag is running. Otherwise it computes dragOrigin plus x minus dragPoint.X, clamps the result, and skips the write and the repaint if the position did not change. Then it stores the value through a set_cursor helper, which writes the control_lines field and refreshes line1_v or line2_v to match, and calls pb2.Invalidate.

For the clamp I use the plot bounds the file already draws to. draw_zona_temp_line starts its reference lines at x 37 and ends them at pb2.Width-4, and its comments say 37 is just right of the y axis and the 4 px keep clear of the border strip. I lift these into a constant plot_left, a constant plot_right_margin and a plot_right() method that follows the current width of the picture box. draw_zona_temp_line then uses them instead of its literals, so the drawn area and the allowed cursor range cannot drift apart. The drawn output of that method stays exactly the same, and its comment is reworded to point at the shared bounds. If the picture box is ever narrower than the two margins, clamp_to_plot applies the right edge first and the left edge last, so the left edge wins.

An example with pb2.Width 600, so the right edge is 596. Cursor 1 sits at 100 and HitTest(101) makes it active. After BeginDrag(101) and Drag(151, form), the present code sets line1_v to 151 and control_line1 stays 100, so the screen does not change. With the new code control_line1 becomes 100 + 50 = 150, line1_v becomes 150 and the box is invalidated. A further Drag(-500, form) would give 100 - 601 = -501, which clamps to 37. Drag(1000, form) gives 999, which clamps to 596.

For repainting I choose pb2.Invalidate over new_temp. new_temp calls Refresh, which paints synchronously, and mouse moves arrive in bursts, so queuing one paint per burst is enough. The wnd parameter of Drag stays in the signature because callers may pass it. It is simply not needed, and a comment says so rather than leaving the reader to guess.

A cancel path costs little and fits with the relative model: CancelDrag writes dragOrigin back through set_cursor, clears dragging and dragCursor, and invalidates. It does nothing when no drag is running, so calling it from an Escape handler is always safe. EndDrag now also resets dragCursor, so a stale cursor number cannot outlive a drag. The dragging field comment changes to name CancelDrag among the places that clear it.

Keyboard placement goes through NudgeActive(step). It moves the active cursor by step pixels with the same clamp and returns whether it actually moved, so a key handler can decide whether to refresh its readouts. It refuses to act while a drag is running, because otherwise the key move would be overwritten on the next mouse move, which computes from dragOrigin. One edge case is a cursor that starts outside the plot area, for example at 0 before the form has placed it. A nudge of -1 then clamps to 37 and reports a move. That is the behaviour I want, because it pulls the cursor into view.

The constructor has a slip I fix at the same time, because set_cursor now keeps line2_v meaningful. It sets line2_v from control_line1 instead of control_line2. Nothing draws from line2_v yet, so callers see no difference, but the field's documented meaning becomes true. The field comment is updated to say that Drag replaces the line field of whichever cursor it moves, not always line1_v.

I deliberately leave HitTest and HitTest_NoModify alone. The wide acceptance when the cursors are close is odd, but the relative drag makes it harmless, and tightening it would change which clicks the form treats as hits. Draw is unchanged as well. It still draws both vertical cursors from control_lines, and it still paints the horizontal marker of the non-active cursor first and the active one last. A cursor moved by Drag therefore shows its readout box on top, as before, because active is not changed by dragging. The comment at the top of the file gains one sentence saying that the cursor BeginDrag moves is the one HitTest made active, since that sentence already describes what active controls.

Callers that exist today keep compiling: the constructor, new_temp, the public time field and Draw keep their signatures, and Drag, BeginDrag and EndDrag keep theirs. The visible behaviour change is the one the task asks for. After BeginDrag, Drag now changes control_lines.control_line1 or control_line2 and requests a repaint.

A test should pin down these cases. First, BeginDrag with active 2 followed by Drag moves only control_line2 and leaves control_line1 alone. Second, the clamp holds on both sides, using a picture box of known width. Third, Drag without BeginDrag changes nothing. Fourth, CancelDrag restores the exact start position and clears IsDragging. Fifth, NudgeActive returns false at the edge, returns false during a drag, and returns true with the new position otherwise.

@@ -6,7 +6,8 @@
  * points px_measure1 and px_measure2, and the flags active, measure, start_draw and visible. Draw
  * rebuilds the pixel lists before it draws the horizontal cursor markers, because those markers
  * read the lists and write px_measure1 and px_measure2 back. HitTest sets active, which decides
- * which cursor shows its readout box and which one is painted last.
+ * which cursor shows its readout box and which one is painted last. The cursor that BeginDrag
+ * picks up, and that Drag, CancelDrag and NudgeActive move, is also the one HitTest made active.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,39 @@
     public class DrawObject2
     {
         /// <summary>
-        /// BeginDrag stores the start x here, with Y fixed at 0.
+        /// BeginDrag stores the start x here, with Y fixed at 0. Drag measures the mouse movement
+        /// from this point.
         /// </summary>
         Point dragPoint;
         /// <summary>
-        /// IsDragging returns this flag. BeginDrag sets it, and EndDrag and the constructor clear
-        /// it.
+        /// The cursor that BeginDrag picked up, 1 or 2, taken from control_lines.active. 0 while
+        /// no drag is running.
+        /// </summary>
+        int dragCursor = 0;
+        /// <summary>
+        /// The x position the dragged cursor had when BeginDrag was called. Drag adds the mouse
+        /// movement to it, and CancelDrag puts the cursor back there.
+        /// </summary>
+        int dragOrigin = 0;
+        /// <summary>
+        /// Left edge of the plot area, just right of the y axis. Cursors are kept at or right of
+        /// it, and the temperature reference lines start here.
+        /// </summary>
+        const int plot_left = 37;
+        /// <summary>
+        /// Distance of the right plot edge from the right side of the picture box, left of the
+        /// 3 px border strip.
+        /// </summary>
+        const int plot_right_margin = 4;
+        /// <summary>
+        /// IsDragging returns this flag. BeginDrag sets it, and EndDrag, CancelDrag and the
+        /// constructor clear it.
         /// </summary>
         bool dragging;
         /// <summary>
-        /// The constructor fills these curve and line fields from control_lines, and Drag replaces
-        /// line1_v. Draw reads control_lines directly and does not use them.
+        /// The constructor fills these curve and line fields from control_lines, and Drag,
+        /// CancelDrag and NudgeActive replace line1_v or line2_v for the cursor they move. Draw
+        /// reads control_lines directly and does not use them.
         /// </summary>
         curve2 PCB_curve;
         curve2 top_curve;
@@ -108,9 +131,55 @@
             top_curve = new curve2(control_lines.top_line_px.ToArray());
             bottom_curve = new curve2(control_lines.bot_line_px.ToArray());
             line1_v = new line(control_lines.control_line1);
-            line2_v = new line(control_lines.control_line1);
+            line2_v = new line(control_lines.control_line2);
             line1_h = new line(control_lines.px_measure1.Y);
             line2_h = new line(control_lines.px_measure2.Y);
+        }
+
+        /// <summary>
+        /// Right edge of the plot area in pixels, which follows the current width of the picture
+        /// box.
+        /// </summary>
+        int plot_right()
+        {
+            return pb2.Width - plot_right_margin;
+        }
+
+        /// <summary>
+        /// Limits x to the plot area. If the picture box is narrower than the plot margins, the
+        /// left edge wins.
+        /// </summary>
+        int clamp_to_plot(int x)
+        {
+            if (x > plot_right()) x = plot_right();
+            if (x < plot_left) x = plot_left;
+            return x;
+        }
+
+        /// <summary>
+        /// Returns the x position of cursor 2 for cursor 2, and of cursor 1 for any other value.
+        /// </summary>
+        int get_cursor(int cursor)
+        {
+            return cursor == 2 ? control_lines.control_line2 : control_lines.control_line1;
+        }
+
+        /// <summary>
+        /// Writes x to the given cursor in control_lines and to the matching line field. Values
+        /// other than 1 and 2 are ignored.
+        /// </summary>
+        void set_cursor(int cursor, int x)
+        {
+            if (cursor == 1)
+            {
+                control_lines.control_line1 = x;
+                line1_v = new line(x);
+            }
+            else if (cursor == 2)
+            {
+                control_lines.control_line2 = x;
+                line2_v = new line(x);
+            }
         }
 
         /// <summary>
@@ -184,29 +253,85 @@
             else return false;
         }
         /// <summary>
-        /// Begin dragging at the specified position.
-        /// Sets flag indicating drag mode.
+        /// Moves the cursor picked up by BeginDrag by the mouse movement since BeginDrag, kept
+        /// inside the plot area. Does nothing while no drag is running.
         /// </summary>
         public void Drag(int x, Form wnd)
         {
-            // Only moves line1_v to x. The dragging flag and control_lines are left as they are.
-            line1_v = new line(x);
+            if (!dragging || dragCursor == 0)
+            {
+                return;
+            }
+            // The move is relative to the grab point, so a cursor grabbed a few pixels off its
+            // line does not jump to the mouse. wnd is not needed: the picture box is invalidated
+            // so the next paint shows the new position.
+            int new_x = clamp_to_plot(dragOrigin + (x - dragPoint.X));
+            if (new_x == get_cursor(dragCursor))
+            {
+                return;
+            }
+            set_cursor(dragCursor, new_x);
+            pb2.Invalidate();
         }
 
         public void BeginDrag(int x)
         {
             dragPoint.X = x;
             dragPoint.Y = 0;
-            // From here until EndDrag, IsDragging returns true.
+            // The cursor chosen by the last HitTest is the one that moves. Any other value of
+            // active falls back to cursor 1.
+            dragCursor = control_lines.active == 2 ? 2 : 1;
+            dragOrigin = get_cursor(dragCursor);
+            // From here until EndDrag or CancelDrag, IsDragging returns true.
             dragging = true;
         }
 
         /// <summary>
-        /// Ends dragging.
+        /// Ends dragging. The cursor stays where Drag left it.
         /// </summary>
         public void EndDrag()
         {
             dragging = false;
+            dragCursor = 0;
+        }
+
+        /// <summary>
+        /// Ends dragging and puts the dragged cursor back where it was at BeginDrag, for example
+        /// when the user presses Escape. Does nothing if no drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            set_cursor(dragCursor, dragOrigin);
+            dragging = false;
+            dragCursor = 0;
+            pb2.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the active cursor by step pixels, negative to the left, kept inside the plot
+        /// area, so the cursors can be placed with the arrow keys. Ignored while a drag is
+        /// running. Returns true if the cursor moved.
+        /// </summary>
+        public bool NudgeActive(int step)
+        {
+            if (dragging)
+            {
+                return false;
+            }
+            int cursor = control_lines.active == 2 ? 2 : 1;
+            int old_x = get_cursor(cursor);
+            int new_x = clamp_to_plot(old_x + step);
+            if (new_x == old_x)
+            {
+                return false;
+            }
+            set_cursor(cursor, new_x);
+            pb2.Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -221,23 +346,23 @@
             if (proc.is_preheat1) //heat1
             {
                 draw_panel2.translate_ctrlpt_real_to_px(0, proc.preheat1_temp, out _, out level_y);
-                // Each line starts at x 37, just right of the y axis, and ends 4 px short of the
-                // right edge, left of the 3 px border strip.
-                g.DrawLine(pen, 37, level_y, pb2.Width-4, level_y);
+                // Each line spans the plot area that also bounds the cursors: from plot_left,
+                // just right of the y axis, to plot_right(), left of the 3 px border strip.
+                g.DrawLine(pen, plot_left, level_y, plot_right(), level_y);
             }
             if (proc.is_preheat2) //heat2
             {
                 draw_panel2.translate_ctrlpt_real_to_px(0, proc.preheat2_temp, out _, out level_y);
-                g.DrawLine(pen, 37, level_y, pb2.Width-4, level_y);
+                g.DrawLine(pen, plot_left, level_y, plot_right(), level_y);
             }
             if (proc.is_preheat3) //heat3
             {
                 draw_panel2.translate_ctrlpt_real_to_px(0, proc.preheat3_temp, out _, out level_y);
-                g.DrawLine(pen, 37, level_y, pb2.Width-4, level_y);
+                g.DrawLine(pen, plot_left, level_y, plot_right(), level_y);
             }
             //solder
             draw_panel2.translate_ctrlpt_real_to_px(0, proc.solder_temp, out _, out level_y);
-            g.DrawLine(pen, 37, level_y, pb2.Width-4, level_y);
+            g.DrawLine(pen, plot_left, level_y, plot_right(), level_y);
         }
 
         /// <summary>
